In the toolbox, the only way to read what a tool does and costs is to click it, and that same click adds the tool to the player's set or takes it out. Give level designers an inspector setting, off by default, that lets a player read about a tool before committing to it, so browsing no longer changes the loadout. With the setting off, nothing should change.

A click on a tool button goes straight to GameData.Instance.ToggleTools, and its doc comment says the description is updated even when the toggle changes nothing. Reading and choosing are therefore one action. A player who clicks a tool they already hold, just to check its price, drops it, and one who clicks a tool they don't hold picks it up. The text area has no notion of which tool it currently describes, so the click handler has nothing it could use to tell a first look from a decision.

I want the first click on a tool to fill the description only, and a click on the tool already described to toggle it. Hover would also separate the two, but it needs pointer events wired to every button and gives nothing to a touch screen. A separate confirm button would need new layout in each scene. Two clicks work with the buttons as they are. Since this changes how the panel feels, it belongs behind a setting: PreviewFirst on ToolDescriptionParam, false unless someone ticks it. The level scene is also built from code that fills these parameter objects field by field, and that code keeps today's behaviour without touching the new member.

The panel has to remember the described tool, so ToolDescriptionParam also gets ShownKey. I make it a property rather than a field, because Unity doesn't serialize auto-properties and this is runtime state, not something to fill in by hand. SetDescription is the right place to record it, since it is public and another caller may use it; the key then always matches the text on screen. I set it as the last statement, so a lookup that throws for an unknown key doesn't mark that tool as described.

Take a player who holds Supply, with no tool described yet. Today one click on Supply runs ToggleTools and the tool is gone. With PreviewFirst on, ShownKey is null, which differs from "Supply", so the click calls SetDescription and returns before the tool count is even read. ShownKey is now "Supply", and the next click falls through to the same toggle as before. If the player clicks a different tool in between, ShownKey moves to that one and Supply needs a fresh first click. With PreviewFirst off, the condition fails on its first operand and the click proceeds exactly as now.

Once a tool is described, further clicks on it toggle it each time, which lets a player undo a choice at once. The comments at the top and on ToolClick describe clicks as always toggling, so they need to mention the setting. A test should turn PreviewFirst on, click a tool once and check that NumberOfTools is unchanged while the cost text is filled, then click again and check that the count moves. It should also click two tools alternately and see no change in the count, and confirm that a single click still toggles with the setting off.

@@ -3,7 +3,8 @@
  * It then fills the labels from the Toolbox and LevelTitle JSON for GameData.Language and from
  * MainLevelScript's language table. The Toolbox and Explore tabs disable their own button, show or
  * hide the toolbox panel and switch camera control. Tool clicks toggle the tool in GameData,
- * adjust the lights from the change in tool count and show the tool's description and cost.
+ * adjust the lights from the change in tool count and show the tool's description and cost. With
+ * ToolDescription.PreviewFirst set, a click on a tool that is not described yet only describes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         public Text Description;
         public Text Cost;
         public Text CostTxt;
+
+        /// <summary>
+        /// When set, the first click on a tool button only shows the tool's description and cost.
+        /// Clicking the tool that is already described toggles it. Applies to the tool buttons
+        /// in ToolList only.
+        /// </summary>
+        public bool PreviewFirst;
+
+        /// <summary>
+        /// Key of the tool being described, or null while the "Default" entry is shown. This is
+        /// a property so that it stays out of the inspector.
+        /// </summary>
+        public string ShownKey { get; set; }
     }
     public ToolDescriptionParam ToolDescription;
 
@@ -78,9 +92,18 @@
         /// Lights fill from index 0: adding a tool with previous at 1 lights Lights[1], and
         /// removing one with current at 1 dims Lights[1]. Lights therefore needs an entry for every
         /// reachable count. The description is updated even when the toggle changes nothing.
+        /// With PreviewFirst set, a tool that is not described yet is described and not toggled.
         /// </summary>
         public void ToolClick(ExplorePanelScript explorePanel)
         {
+            // first look at this tool, leave the player's tools alone
+            ToolDescriptionParam description = explorePanel.ToolDescription;
+            if (description.PreviewFirst && description.ShownKey != Key)
+            {
+                explorePanel.SetDescription(Key);
+                return;
+            }
+
             int previous = GameData.Instance.NumberOfTools;
             GameData.Instance.ToggleTools(Key, Border);
             int current = GameData.Instance.NumberOfTools;
@@ -254,5 +277,8 @@
         ToolDescription.Cost.text = "$" + (key == "Supply" ? MainLevelScript.Instance.EvacuationCost.ToString() : MainLevelScript.Instance.RetrieveCost(key).ToString());
         ToolDescription.CostTxt.gameObject.SetActive(true);
         ToolDescription.Cost.gameObject.SetActive(true);
+
+        // Set last, so that a key missing from the JSON never counts as described
+        ToolDescription.ShownKey = key;
     }
 }
